The alarm LED and the cloud image grow without limit as the view zooms out, so on a large network seen from far away they become huge in canvas terms and probably cover the elements they belong to. Whoever creates the alarm label style should be able to set an upper limit for that growth. Styles created without a limit must look exactly as they do today.

The style divides iconSize by the zoom whenever the zoom is below 0.99 and withZoom is set. That keeps the LED at a constant size on screen, which is what the constructor comment promises, but nothing bounds the quotient. The canvas around the label shrinks while the LED does not, so at a low enough zoom the LED is larger than whatever it sits on, and neighbouring alarms probably overlap. The only choice a caller has today is all or nothing: full compensation, or none through withZoom set to false.

I want a middle way, so I add a third optional constructor argument, maxZoomedSize, measured in canvas units like size. Its default is positive infinity, which makes the limit ineffective, so the present growth remains for anyone who does not ask for something else. I considered limiting the zoom value instead, but a size is easier to choose against the size of the elements, and it sits naturally beside the existing size argument. A fixed constant would be simpler still, yet it would change the look of every existing style that has withZoom set.

The same quotient is written out four times, for the width and height of the ellipse and of the image. Putting the limit into each copy invites a mismatch between LED and cloud, so I compute the size once in GetRenderedIconSize and use it for all four. I keep the condition exactly as it is, zoom < 0.99 && withZoom, so the threshold does not move. A limit smaller than the normal size would make the LED jump to a smaller size when zooming out past 0.99; the result is therefore never below iconSize, and such a limit simply means no growth.

With the default size of 14 and a zoom of 0.1, the present lines give a diameter of 140. With a limit of 42 the new lines give 42, which is about 4.2 on screen instead of 14. At zoom 0.5 both give 28, because the limit is not reached. The LED of an external element is documented as 60% of the icon size, and that reduction should still apply after the limit, so in the first case it goes from 84 to 25.2 while the cloud is 42. NetworkViewVM creates a style with 50 and false; that call still compiles and still gets 50 at every zoom, since the limit only matters when withZoom is set.

A test should pin down the unlimited default at a low zoom, a limit that is reached, one that is not, and one below the normal size. It should also confirm that image and LED keep their proportion for an external element. What still has to be checked is that the visual is rebuilt on the zoom changes that matter; the decision to rebuild probably follows the uncapped size, which would at worst cause rebuilds that are not needed once the limit is reached.

@@ -34,6 +34,11 @@
         private readonly bool withZoom;
 
         /// <summary>
+        /// Upper limit, in canvas units, for the size reached by growing at low zoom.
+        /// </summary>
+        private readonly double maxZoomedSize;
+
+        /// <summary>
         /// External elements show the cloud image at full icon size and the LED at 60% of it, e.g.
         /// 14 gives 8.4.
         /// </summary>
@@ -41,12 +46,27 @@
 
         /// <summary>
         /// When withZoom is set, the LED and image grow below zoom 0.99 to keep their size on
-        /// screen.
-        /// </summary>
-        public MyAlarmLabelStyle(double size=14, bool withZoom=true)
+        /// screen, until they reach maxZoomedSize. By default the growth is unlimited.
+        /// </summary>
+        public MyAlarmLabelStyle(double size=14, bool withZoom=true, double maxZoomedSize=double.PositiveInfinity)
         {
             iconSize = size;
             this.withZoom = withZoom;
+            this.maxZoomedSize = maxZoomedSize;
+        }
+
+        /// <summary>
+        /// Gets the icon size in canvas units for the given zoom, e.g. 14 at zoom 0.1 gives 140,
+        /// or 42 if maxZoomedSize is 42.
+        /// </summary>
+        private double GetRenderedIconSize(double zoom)
+        {
+            if (zoom < 0.99 && withZoom)
+            {
+                // A limit below the normal size only prevents growth, it never shrinks the icon.
+                return Math.Max(iconSize, Math.Min(iconSize / zoom, maxZoomedSize));
+            }
+            return iconSize;
         }
 
         //Create the visual object that will be rendered for the given label
@@ -107,10 +127,11 @@
                 Grid elementGrid = new Grid();
                 // Ellipses for showing alarms of Element
 
+                double renderedSize = GetRenderedIconSize(context.Zoom);
                 var ellipse = new Ellipse
                 {
-                    Width = iconSize / ((context.Zoom < 0.99 && withZoom) ? context.Zoom : 1),
-                    Height = iconSize / ((context.Zoom < 0.99 && withZoom) ? context.Zoom : 1),
+                    Width = renderedSize,
+                    Height = renderedSize,
                     Fill = ConverterExtensions.Convert<Brush>(ledConverter, tag.ItsElement.ElementStatus, null, null),
                     Margin = new Thickness(1)
                 };
@@ -121,8 +142,8 @@
                 {
                     var image = new Image
                     {
-                        Width = iconSize / ((context.Zoom < 0.99 && withZoom) ? context.Zoom : 1),
-                        Height = iconSize / ((context.Zoom < 0.99 && withZoom) ? context.Zoom : 1),
+                        Width = renderedSize,
+                        Height = renderedSize,
                         Source =
                             new BitmapImage(new Uri(
                                 "pack://application:,,,/EvveLia;component/Icons/alarmbigcloud.png")),
